The bet-per-line step only goes from one to five. The scoring table that turns the selected line count and the bet step into the displayed total has no entry for a sixth step. If the bet step is set to 5, no case matches and the displayed total and the per-line bet silently keep whatever they were last time, so the screen shows stale numbers.

We want a sixth step (six per line) that works on every line count from one to nine lines, scored the same way as the existing steps. Nothing should change for the existing steps or for out-of-range inputs.

BetandLineValue is a long else-if chain keyed on two fields: x, which picks one of nine rows (0 to 8), and BarVaule, which picks the bet step (0 to 4). Every branch writes DisplaylineScore as the product (x + 1) * (BarVaule + 1) and then sets BetAndLinescore to DisplaylineScore divided by x + 1. The division is always exact, so BetAndLinescore comes out as BarVaule + 1. When either input falls outside the covered range, nothing matches and both fields keep their previous values. The doc comment on the method states this in so many words.

That fall-through is why a sixth bet step cannot be introduced today. Suppose the bet control lets BarVaule reach 5. Take x = 3 and BarVaule = 5, right after a call with x = 3 and BarVaule = 4. The previous call set DisplaylineScore to 20 and BetAndLinescore to 20 / 4 = 5. The new call matches no branch, so the display keeps showing 20 and 5. It should show 24 and 6. The method returns nothing and only writes fields, so a caller has no way to notice that the lookup missed. The stale values simply flow on to whatever reads them next.

The feature therefore belongs here: the table has to know about BarVaule = 5. I want the new step to follow exactly the same arithmetic as the other five. For each row x from 0 to 8, DisplaylineScore becomes (x + 1) * 6, which gives 6, 12, 18, 24, 30, 36, 42, 48 and 54. BetAndLinescore is that value divided by the row's line count, which is 6 on every row. Since each of these products has x + 1 as a factor, the integer division stays exact. The documented invariant that BetAndLinescore equals BarVaule + 1 holds for the new step without any special handling.

The code itself suggests two ways to do this. One is to collapse the whole chain into the formula it encodes, with a range check on x and BarVaule. That would be shorter. But it rewrites all forty-five existing branches to add one column, and it changes how the file reads. Every other value in this class is spelled out literally: the payout groups, the per-line hide codes. A maintainer scanning for a specific bet and line combination expects to find it written down. The other way is to add the nine new branches in the file's own style, and that is the one I take. The existing forty-five branches stay as they are, so for every input that works today the result is byte-for-byte the same.

Placement within the chain is the next question. The existing rows are grouped by x, and the natural spot for each BarVaule = 5 case is right after that row's BarVaule = 4 case. That would scatter nine separate insertions through the chain. Order does not matter for correctness, because the conditions are mutually exclusive pairs of equalities and no two branches can both match. So I append all nine new cases as one block after the final x == 8, BarVaule == 4 branch, with a short comment marking them as the sixth bet step. The block still reads as a table, ordered by x, and it is easy to find or remove as a unit.

Some comments become false and need mending. The doc on BarVaule says it is handled for 0 to 4; it becomes 0 to 5, and the product formula stated there stays correct. The method's doc says the table covers BarVaule 0 to 4 and gives 45 cases; it becomes 0 to 5 and 54 cases. I also mention there that the sixth step sits at the end of the chain, so nobody thinks it is missing from the row groups. The comment inside the first branch says row x = 0 gives both fields the same value from 1 up to 5. With the new x == 0, BarVaule == 5 case that range is now 1 to 6, so that comment changes too.

The doc on BetAndLinescore says that for every handled input it equals BarVaule + 1. That remains true as written, so it stays. The doc on x says any value outside 0 to 8 leaves the derived scores untouched. That is also still true: the new branches all test x against 0 through 8, so x = 9 with BarVaule = 5 still matches nothing.

Edge cases stay as they were. A negative BarVaule, or anything from 6 upward, still falls through and leaves the fields alone, as the method's doc says. The method still never throws, since none of the new branches divides by anything but a positive literal. LinesGlowFirstLines is unaffected; it only reads the per-line hide codes and never touches either score field.

Callers need no changes to keep working. The game loop calls BetandLineValue after setting x and BarVaule. With BarVaule in 0 to 4 it gets exactly what it gets today. Whatever steps BarVaule up and down in the UI probably caps it at 4 today, and that cap still has to be checked before players can actually reach the sixth step. The scoring side no longer stands in the way, though. Once the cap allows 5, the table produces correct numbers instead of stale ones.

Names and visibility do not change. DisplaylineScore, BetAndLinescore, x and BarVaule keep their declarations, and the public surface other scripts rely on, such as xx, LooseAmount, MyASource and RandomVideoShow, is untouched. No new field or method is introduced, so nothing in the inspector layout shifts and no saved scene data depends on the new cases.

For a second worked example, take x = 8 and BarVaule = 5. Today that leaves the fields at whatever the last match wrote, for instance 45 and 5 after a max-bet call with BarVaule = 4. With the new branches it yields DisplaylineScore 54 and BetAndLinescore 54 / 9 = 6. At the other corner, x = 0 with BarVaule = 5 gives 6 and 6 / 1 = 6. That is why the row-0 comment's upper bound moves from 5 to 6.

A test should pin down three things. First, all nine new combinations produce (x + 1) * 6 and 6. Second, a spot check of existing cases such as x = 3, BarVaule = 2 still gives 12 and 3, as in the method's doc example. Third, the out-of-range behaviour is preserved. For that, call once with a valid pair, then with x = 9 and BarVaule = 5, and then with x = 0 and BarVaule = 6, and assert that both fields still hold the values from the valid call. Because the fields are private, such a test probably has to go through whatever public path the game loop already exposes, or use reflection the way the other slot tests reach internal state.

@@ -24,8 +24,8 @@
 	private int SelectlineForSpin, DisplayLabel, DisplayBet;
 	private int WinScoreTest;
 	/// <summary>
-	/// BarVaule is the second input of BetandLineValue and is handled for 0 to 4; together with x
-	/// it gives DisplaylineScore = (x + 1) * (BarVaule + 1).
+	/// BarVaule is the second input of BetandLineValue and is handled for 0 to 5, where 5 is the
+	/// sixth bet step; together with x it gives DisplaylineScore = (x + 1) * (BarVaule + 1).
 	/// </summary>
 	private int WINSCOREINTVALUE, SeleceBetForSpin, BarVaule;
 	public GUIStyle WarningStyle;
@@ -189,7 +189,8 @@
 	}
 	
 	/// <summary>
-	/// A case table over x 0 to 8 and BarVaule 0 to 4, giving 45 cases. Each case sets
+	/// A case table over x 0 to 8 and BarVaule 0 to 5, giving 54 cases; the nine BarVaule = 5
+	/// cases (the sixth bet step) are listed together after all other rows. Each case sets
 	/// DisplaylineScore to (x + 1) * (BarVaule + 1) and divides it back by x + 1, so the integer
 	/// division is always exact and BetAndLinescore ends up as BarVaule + 1. Example: x = 3 and
 	/// BarVaule = 2 give 4 * 3 = 12, and 12 / 4 = 3. If either input is outside its range, no
@@ -198,7 +199,8 @@
 	private void BetandLineValue(){ 	//CASE BY CASE OF ALL BET AND LINE REARRANGING
 		if(x == 0 && BarVaule == 0){
 			DisplaylineScore = 1;
-			// Row x = 0 divides by 1, so both fields get the same value, from 1 up to 5.
+			// Row x = 0 divides by 1, so both fields get the same value, from 1 up to 6
+			// (the BarVaule = 5 case of this row sits at the end of the chain).
 			BetAndLinescore = DisplaylineScore/1;
 		}
 		else if (x == 0 && BarVaule == 1){
@@ -378,5 +380,42 @@
 			DisplaylineScore = 45;	
 			BetAndLinescore = DisplaylineScore/9;
 		}
+		// Sixth bet step: BarVaule == 5 bets six per line on every row.
+		else if (x == 0 && BarVaule == 5){
+			DisplaylineScore = 6;
+			BetAndLinescore = DisplaylineScore/1;
+		}
+		else if (x == 1 && BarVaule == 5){
+			DisplaylineScore = 12;
+			BetAndLinescore = DisplaylineScore/2;
+		}
+		else if (x == 2 && BarVaule == 5){
+			DisplaylineScore = 18;
+			BetAndLinescore = DisplaylineScore/3;
+		}
+		else if (x == 3 && BarVaule == 5){
+			DisplaylineScore = 24;
+			BetAndLinescore = DisplaylineScore/4;
+		}
+		else if (x == 4 && BarVaule == 5){
+			DisplaylineScore = 30;
+			BetAndLinescore = DisplaylineScore/5;
+		}
+		else if (x == 5 && BarVaule == 5){
+			DisplaylineScore = 36;
+			BetAndLinescore = DisplaylineScore/6;
+		}
+		else if (x == 6 && BarVaule == 5){
+			DisplaylineScore = 42;
+			BetAndLinescore = DisplaylineScore/7;
+		}
+		else if (x == 7 && BarVaule == 5){
+			DisplaylineScore = 48;
+			BetAndLinescore = DisplaylineScore/8;
+		}
+		else if (x == 8 && BarVaule == 5){
+			DisplaylineScore = 54;
+			BetAndLinescore = DisplaylineScore/9;
+		}
 	}
 }
